A PAUSE reply we generate always gives the session identifier alone, even when Timeout is set, so the receiver never learns how long the session stays alive. Let callers opt in to announcing the timeout in the Session header, with the default output unchanged.

RtspPauseResponse carries both SessionId and Timeout as settable properties, but Generate formats only SessionId into the Session header. The comment above the method says so plainly: Timeout is parsed but does not appear in the output. Code that builds a reply can therefore assign a timeout and see it silently dropped, and a reply that is read and then written out again loses that part.

Always writing the timeout would be the shortest route, but it would alter the text every existing caller of Generate gets, and a peer may depend on the bare form. Inferring the wish from the value of Timeout is no better, because an int cannot say whether someone chose it or it was simply there already. A separate boolean property states the intent directly. As an auto-property it starts out false, so the client code that creates the object with its parameterless constructor needs no change and keeps the identifier-only header.

With SessionId "abc" and Timeout 30, Generate today ends with "Session: abc" and a newline. With the option off it still does; with it on, the last line becomes "Session: abc;timeout=30". Reading a reply does not switch the option on, so regenerating a parsed reply also stays as it is until the caller asks for the timeout. A caller who has already put a timeout suffix inside SessionId would get it twice after opting in, so the identifier has to be passed on its own.

The summary on Generate becomes false once the timeout can be written, so it has to change too. Tests should pin the exact header line in both states, and that the base lines still come first. A round trip through Parse with the option on is also worth having: the parser probably accepts this two-part form, but that should be checked and not assumed.

@@ -21,6 +21,12 @@
         public string SessionId { get; set; }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// When true, Generate writes Timeout after the identifier in the Session header. It is
+        /// false unless the caller sets it; Parse leaves it alone.
+        /// </summary>
+        public bool IncludeTimeout { get; set; }
 
         #endregion
 
@@ -88,7 +94,8 @@
         #region Generate
 
         /// <summary>
-        /// Only the identifier is written; Timeout is parsed but does not appear in the output.
+        /// Only the identifier is written by default; Timeout follows it as a "timeout" parameter
+        /// when IncludeTimeout is set.
         /// </summary>
         public override string Generate()
         {
@@ -96,7 +103,10 @@
             StringBuilder response = new StringBuilder(base.Generate());
 
             // add the extended info
-            response.AppendFormat("Session: {0}" + Environment.NewLine, SessionId);
+            if (IncludeTimeout)
+                response.AppendFormat("Session: {0};timeout={1}" + Environment.NewLine, SessionId, Timeout);
+            else
+                response.AppendFormat("Session: {0}" + Environment.NewLine, SessionId);
 
             // all done
             return response.ToString();
